When someone types something into the display order popup that cannot be used as a number, such as "abc", "3.5" or a figure far too large, and presses Update, nothing visible happens. The popup stays open, the price list behind it is untouched, and the only trace is in the log. The user cannot tell a mistyped order from a broken button. The popup should say in plain words what is wrong with the entry and which order still applies, and let the user correct it right there. Logging and valid entries should behave as they do now.

The popup has one job, which is to take a new display order and hand it to the window that opened it. In btnUpdate_Click the old order is parsed from the DispOrder query value and the typed one comes from int.Parse on txtName.Text. If that second parse throws, control jumps to the FormatException or OverflowException handler, the exception text goes to the log, and the method ends. Nothing is written for the user, so the page comes back looking exactly as it did before the button was pressed.

Take a popup opened with DispOrder=5. With "abc" in the box, the present lines throw FormatException, log it and return the same popup. With 99999999999 they throw OverflowException and the visible result is the same. Under the new lines the first entry brings up "The display order must be a whole number. The display order is still 5." and the second brings up "That number is too large or too small to be a display order. The display order is still 5." In both cases the log entry is still written and the opener still receives nothing.

The obvious small step is to add a message to each of the two existing handlers. I don't want that, because those handlers cover both parses. If the old order in the query string were the bad value, the user would be told off for an entry that may be perfectly fine, and the message would quote an old order that was never read. So the typed entry gets its own method, ReadNewDispOrder, with its own pair of handlers. It is called after the old order is already in oldDispOrder, so the sentence about the order that still applies is always built from a value that really parsed.

That leaves the outer FormatException and OverflowException handlers in btnUpdate_Click with a narrower role: they now only see a query value that is not a usable int. I keep them, since dropping them would turn a logged failure into an unhandled one, and I put a comment above them saying what still reaches them. The comment that describes bad entries as being caught below stops being true, so it has to be rewritten along with the parse.

I stay with int.Parse and exceptions instead of switching to TryParse. TryParse would give a plain false and lose the difference between text that is not a number and a number that does not fit, which is precisely what the two messages rest on. It would also leave no exception text for the log. The new handlers write under the same btnUpdate_Click label as before, so anyone searching the log for it finds the same kind of entry.

A blank box deserves its own wording. int.Parse on an empty or all-space string throws FormatException too, and "must be a whole number" is an odd answer to someone who typed nothing. I therefore check the trimmed length in that handler and say "Enter a display order." instead. A required-field validator probably stops most blank entries in the browser already, but the handler does not consult validation state before it parses, so a blank value can still arrive when scripts do not run that check.

For showing the message, the page already talks to the browser through small scripts, so an alert fits its manners. I prefer RegisterStartupScript to a raw Response.Write here because I also want to put the cursor back in the box. A script written straight to the response comes out ahead of the page markup, when the box does not exist yet, while a startup script is placed near the end of the form. Showing the text through a validation summary would be an alternative, but whether it appears depends on how the markup configures that control, which still has to be checked, and an alert does not rely on it.

Correcting the entry only works if the wrong text is still there. It is: the box is filled from DispOrder inside the !Page.IsPostBack branch, so a postback leaves the posted text alone. That guard now carries a second reason to exist, and I extend its comment so that nobody simplifies it away. After the alert the script focuses the box and selects its content, so typing replaces the bad value at once.

I deliberately do not narrow what counts as valid. Zero and negative numbers parse today and are passed on, and nothing here says where the ordering starts, so rejecting them would be a guess at a rule that belongs to the receiving page. An entry of 3 with an old order of 5 still goes to the opener as oldDispOrder=5 and newDispOrder=3. The return on a rejected entry comes before any script is written, so neither the redirect nor the self.close() is sent in that case.

The message and the client id go through HttpUtility.JavaScriptStringEncode because both sit inside quoted script strings, the same treatment itemId gets in the redirect. I leave the typed text out of the message, since it is still in the box and repeating it adds nothing. The handler keeps its name and signature, which matters because the page markup probably binds to it by name.

A test should open the popup with DispOrder=5 and post "abc", "3.5", a blank value and 99999999999 in turn. Each response should contain the fitting message with 5 in it, keep the posted text in the box, write one log entry, and contain neither window.opener.location nor self.close(). Posting 3 should give the redirect followed by the close script and no alert. One further case is worth pinning down: a postback whose DispOrder is not a number should be logged by the outer handler without any message about the typed entry.

@@ -1,8 +1,9 @@
 /*
  * A popup page for editing an item's display order: on first load it fills the text box from the
  * DispOrder query value, and Update sends the opener window to PriceListSequence.aspx with the old
- * order, the new order and the item id, then closes the popup. Cancel closes the popup without
- * touching the opener.
+ * order, the new order and the item id, then closes the popup. If the typed order is not a usable
+ * number, Update explains why and leaves the popup open for a correction. Cancel closes the popup
+ * without touching the opener.
  */
 using System;
 using System.Data.Odbc;
@@ -24,6 +25,11 @@
     private String strsql;
     private int oldDispOrder;
     private int newDispOrder;
+    // Shown to the user when the typed order is rejected; ShowEntryMessage adds the order that
+    // still applies.
+    private const string BlankEntryMessage = "Enter a display order.";
+    private const string NotWholeNumberMessage = "The display order must be a whole number.";
+    private const string OutOfRangeMessage = "That number is too large or too small to be a display order.";
     Export exp = new Export();
 
     protected HtmlHead HEAD1;
@@ -51,7 +57,7 @@
         itemId = Request.QueryString["itemId"];
 
         // Filling the box only on the first request stops a postback from overwriting the number
-        // the user typed.
+        // the user typed, so a rejected entry is still there to be corrected.
         if (!Page.IsPostBack)
         {
             txtName.Text = Request.QueryString["DispOrder"];
@@ -68,9 +74,12 @@
             // Page fields do not survive between requests, so the old order is read again from the
             // query string instead of the value set in Page_Load.
             oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
-            // A non-numeric or out-of-range entry throws FormatException or OverflowException,
-            // which are caught and logged below.
-            newDispOrder = int.Parse(txtName.Text);
+            // A non-numeric or out-of-range entry is logged and explained to the user. Nothing is
+            // sent to the opener then, and the popup stays open for another try.
+            if (!ReadNewDispOrder())
+            {
+                return;
+            }
             itemId = Request.QueryString["itemId"];
             // The two orders are ints and go in unescaped, but itemId is URL-encoded and then
             // JavaScript-escaped because it sits inside a quoted script string. For example, old 5
@@ -85,6 +94,8 @@
         {
             exp.WriteToLog("PriceListSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
         }
+        // The typed order has its own handlers in ReadNewDispOrder, so the next two only see an old
+        // order in the query string that is not a usable int.
         catch (FormatException ex)
         {
             exp.WriteToLog("PriceListSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
@@ -95,6 +106,40 @@
         }
     }
 
+    // Reads the typed order into newDispOrder. Returns false when the text is not a number that an
+    // int can hold, after logging the exception and telling the user.
+    private bool ReadNewDispOrder()
+    {
+        try
+        {
+            newDispOrder = int.Parse(txtName.Text);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            exp.WriteToLog("PriceListSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
+            // An empty box also ends up here, but needs a different hint than a mistyped number.
+            ShowEntryMessage(txtName.Text.Trim().Length == 0 ? BlankEntryMessage : NotWholeNumberMessage);
+        }
+        catch (OverflowException ex)
+        {
+            exp.WriteToLog("PriceListSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
+            ShowEntryMessage(OutOfRangeMessage);
+        }
+        return false;
+    }
+
+    // Expects oldDispOrder to be set already, because the message names the order that still applies.
+    private void ShowEntryMessage(string reason)
+    {
+        string message = reason + " The display order is still " + oldDispOrder + ".";
+        // A startup script is rendered after the text box, so the box can be found and selected.
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');"
+            + " var box = document.getElementById('" + HttpUtility.JavaScriptStringEncode(txtName.ClientID) + "');"
+            + " if (box) { box.focus(); box.select(); }";
+        ClientScript.RegisterStartupScript(GetType(), "EntryMessage", script, true);
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Unlike Update, this leaves the opener's page and its ordering unchanged.
